A button built from an axis can get stuck or behave oddly. Any negative axis reading is skipped outright. If a full-range axis swings from the pressed side to the opposite side, the button never reports a release. A later return to the pressed side is then not reported as a new press.

Separately, resetting the button clears only the pressed, released and down flags. It keeps the tracked peak and dip values from earlier presses, so the first press after a reset can be missed.

Negative readings should count as the axis being at rest. After a reset, the button should behave like a freshly created one.

`UpdateButton` updates the axis, clears `Pressed` and `Released`, and reads `axis.Value`. All of the press and release logic sits inside `if (value >= 0f)`. When the reading is negative, the method does nothing beyond clearing the one-frame flags. `IsDown` keeps whatever it had, and so do `highestValueDuringPress` and `lowestValueSincePress`.

For a trigger that only reports values from zero up, this guard never matters. But `ButtonFromAxis` wraps any `IAxis`. The Unity provider probably builds full-range axes for sticks and virtual axes as well. On such an axis, moving from the pressed side to the other side jumps straight past zero in one frame. Take the readings 0.9, -1.0, 0.9 with the default threshold of 0.1. In the first frame `IsDown` is false and `lowestValueSincePress` is 0, so 0.9 >= 0.1 gives `Pressed`, and `highestValueDuringPress` becomes 0.9. The second frame is skipped entirely, so no `Released` fires and `IsDown` stays true. In the third frame the button is still down, the highest value stays 0.9, and 0.9 is not below 0.8, so nothing happens. The user made two separate presses and the button saw one long hold.

The fix I want is to treat anything below zero as the rest value. Clamping with `Mathf.Max(axis.Value, 0f)` does that. The existing release rule `value == 0f` then fires for negative readings too. The trailing block that zeroes `highestValueDuringPress` at rest also runs. With the clamp, the same sequence plays out differently. Frame one presses as before. In frame two the clamped value is 0, so the down branch sets `Released`, clears `IsDown`, and sets `lowestValueSincePress` to 0, and the rest block zeroes the peak. In frame three, 0.9 >= 0 + 0.1, so `Pressed` fires again. That is the behaviour a caller would expect.

Once the clamp is in place, the `value >= 0f` guard can never be false. Keeping it would be dead code that suggests negative values still take a separate path. I drop the wrapper and move its contents out one indentation level. The logic inside stays the same: the up branch tracks the lowest point and presses on the threshold or on a new peak, and the down branch tracks the peak and releases on zero or on a dip of more than `resetThreshold`. I also rewrite the release comment in the down branch. It currently says "Value is 0", and it should say that readings below zero now count as 0 as well.

I considered another route: mirroring the logic so negative deflection also presses the button, with an absolute value. That would change what existing bindings mean. A full-range axis bound as a button today responds only to its positive side, and callers presumably rely on that. If negative deflection should act as a button, that belongs in a separate binding, probably an inverted axis. I also considered releasing only when `IsDown` is true and the value goes negative, and leaving the trackers alone. But the tracked peak must drop to zero at rest, or the `value > highestValueDuringPress` clause would block the next press from a low reading. Going through the normal zero path handles both in one place.

The second weakness is in `Reset`. It clears `Pressed`, `Released` and `IsDown` and resets the axis, but it leaves `highestValueDuringPress` and `lowestValueSincePress` as they were. Those values come from the previous press cycle. They can leave the button in a state a fresh instance never has. Consider a press at 0.9 that is released by dipping to 0.5. The release sets `lowestValueSincePress` to 0.5, and because the value is not zero the peak stays at 0.9. Then `Reset` is called. Now a reading of 0.55 arrives. Under the current lines the lowest becomes min(0.55, 0.5) = 0.5. The threshold test is 0.55 >= 0.6, which is false, and 0.55 > 0.9 is false too, so no press is reported. A newly constructed button starts with both fields at 0. It would get min(0.55, 0) = 0 and 0.55 >= 0.1, so it presses. I want `Reset` to give that same result, so it also sets both trackers back to 0, matching their field initialisers.

That raises a question: should a button that is reset while the axis is still held press again on the next update? With both trackers at zero it will, just as a new button would when created over a held axis. The current code usually re-presses in that case anyway, because the lowest value is typically still 0. So clearing the trackers makes `Reset` consistent rather than introducing a new re-press. I also update the field comment. It currently sits above both fields but describes only the highest value, so each field gets its own accurate comment.

One edge case is a tiny negative reading caused by noise on an axis held in the positive range. Today such a frame is ignored. After the fix it counts as zero and releases the button. I accept this, because an axis that dips below zero has physically left the pressed side. A reading that jitters around zero at rest behaves as before, since zero and clamped negatives are treated alike and the peak stays at zero. Positive readings are completely unaffected, because `Mathf.Max(v, 0f)` returns `v` for any `v` that is zero or more.

Callers are unaffected in their signatures. The Unity provider passes only the axis and gets the default threshold. The XInput provider passes 0.1 explicitly. Neither the constructor nor `FromBinding` changes. `ToBinding` still returns the axis binding, so stored bindings are not touched. XInput triggers probably never report negative values, so that path should behave exactly as it does today.

A test should use a stub `IAxis` that returns a scripted sequence. For 0.9, -1.0, 0.9 it should assert `Pressed`, then `Released` with `IsDown` false, then `Pressed` again. A second case should check that -0.5 while up produces neither flag. A third should press at 0.9, dip to 0.5 to release, call `Reset`, feed 0.55 and expect `Pressed`. Existing positive-only sequences, such as a press and a release by dipping below the peak minus the threshold, should give the same flags as before.

@@ -12,8 +12,9 @@
 		private readonly IAxis axis;
 		private readonly float resetThreshold;
 
-		/* Highest value since press */
+		/* Highest raw value reached since the current press began (0 while the axis rests) */
 		private float highestValueDuringPress = 0f;
+		/* Lowest raw value reached since the last release, used as reference for the next press */
 		private float lowestValueSincePress = 0f;
 		#endregion Fields
 
@@ -41,39 +42,39 @@
 			Pressed = false;
 			Released = false;
 
-			float value = axis.Value;
-			if (value >= 0f) {
-				if (IsDown == false) {
-					/* Get reset point (after raw value dips down a bit when button is released) */
-					lowestValueSincePress = Mathf.Min(value, lowestValueSincePress);
+			/* Values below zero (e.g. the opposite direction of a full-range axis) count as the rest value,
+			 * so the button can never stay stuck down when the axis jumps past zero */
+			float value = Mathf.Max(axis.Value, 0f);
+			if (IsDown == false) {
+				/* Get reset point (after raw value dips down a bit when button is released) */
+				lowestValueSincePress = Mathf.Min(value, lowestValueSincePress);
 
-					/* Press button when normal-press threshold is reached */
-					if (value >= (lowestValueSincePress + resetThreshold) || value > highestValueDuringPress) {
-						Pressed = true;
-						IsDown = true;
-						highestValueDuringPress = value;
-					}
+				/* Press button when normal-press threshold is reached */
+				if (value >= (lowestValueSincePress + resetThreshold) || value > highestValueDuringPress) {
+					Pressed = true;
+					IsDown = true;
+					highestValueDuringPress = value;
 				}
-				else {
-					/* Continually get highest raw value since press began */
-					highestValueDuringPress = Mathf.Max(value, highestValueDuringPress);
+			}
+			else {
+				/* Continually get highest raw value since press began */
+				highestValueDuringPress = Mathf.Max(value, highestValueDuringPress);
 
-					/*	Set button as released if:
-					 *		Value is 0, 
-					 *	OR	Value has dipped below reset threshold (Tiered to min value since press, and all-time-high value)
-					 *	Then reset lowest-point around button-up signal to establish new lowest-point
-					 */
-					if (value == 0f || value < highestValueDuringPress - resetThreshold) {
-						Released = true;
-						IsDown = false;
-						lowestValueSincePress = value;
-					}
+				/*	Set button as released if:
+				 *		Value is 0 (or was below 0), 
+				 *	OR	Value has dipped below reset threshold (Tiered to min value since press, and all-time-high value)
+				 *	Then reset lowest-point around button-up signal to establish new lowest-point
+				 */
+				if (value == 0f || value < highestValueDuringPress - resetThreshold) {
+					Released = true;
+					IsDown = false;
+					lowestValueSincePress = value;
 				}
+			}
 
-				/* Always reset highest value since just before raw value goes to 0 */
-				if (value == 0f) {
-					highestValueDuringPress = 0f;
-				}
+			/* Always reset highest value since just before raw value goes to 0 */
+			if (value == 0f) {
+				highestValueDuringPress = 0f;
 			}
 			
 			return Pressed;
@@ -83,6 +84,10 @@
 			Pressed = false;
 			Released = false;
 			IsDown = false;
+
+			/* Forget values tracked during earlier presses, so the button behaves like a new one */
+			highestValueDuringPress = 0f;
+			lowestValueSincePress = 0f;
 
 			axis.Reset();
 		}
